The questionnaire page can lose step with the assessment it shows. If an assessment is loaded after another one, the page stays at the old question number, so the user may start in the middle or land past the end of a shorter list. The button can also read Next when pressing it would submit, for instance after Previous on a single-question assessment. A load that fails partway leaves a mixture of old and new data. Every completed load should start at the first question, the label should always match what the button does, and a failed load should leave the previous state untouched.

The page's state is a handful of values that only make sense together: the mapped model, the flattened QuestionList, the parallel FinalQuestionListResult, the shared CurrentIndex and the NextText label. Today each is written in its own place, and nothing ties them together. The label in particular is set by three methods, each with its own idea of when Next or Submit is right. That works for one clean load followed by forward steps, and goes wrong outside that path.

The first gap is in GetQuestions. It assigns a fresh QuestionList and a fresh FinalQuestionListResult, so it is written to replace whatever was there, but it never touches CurrentIndex. A second run on the same view model probably happens when the page is navigated to again with an assessment id; how often that occurs in practice still has to be checked. Whenever it does, the old position is applied to the new questions.

Take a three-question assessment with the user on the last question, so CurrentIndex is 2 and NextText is Submit. Now a two-question assessment loads. Under the present code CurrentIndex stays 2 and the label becomes Next because there is more than one question. Pressing the button evaluates FinalQuestionListResult[2] on a list of two items and throws an out-of-range exception. With the new code CurrentIndex is 0, the label is Next, and the first press moves to index 1 and shows Submit.

If the second assessment also has three questions, nothing throws, but the result is arguably worse. The user opens on the third question with the label reading Next, while index 2 is the last one and the press submits. Two questions are silently skipped unless the user thinks to go back. After the change the user starts on the first question like anyone else.

The second gap is the label itself. GetQuestions only ever switches it to Next, when there are two or more questions, and never back to Submit. So a multi-question assessment left at index 0 with Next, followed by a single-question one, keeps showing Next on a question that submits. PerviousButtonCommandExcute has a similar flaw: it sets Next unconditionally, even when CurrentIndex is 0 and it has not moved. With one question loaded, that turns a correct Submit into a wrong Next. The view may well hide the Previous button there, but the command should not depend on that.

I could patch each of these by adding another assignment: reset to Submit in GetQuestions, and a count check in the Previous handler. That keeps the cause in place, which is that the label is a function of the list and the position but is maintained by hand by every method that moves either one. Instead I want one rule, HasNextQuestion, that says whether another question follows, and one method, RefreshNextText, that turns it into the label.

The natural places to call RefreshNextText are the setters of QuestionList and CurrentIndex, since those are the only two inputs. The step methods then no longer mention the label at all. It also covers the case where the view writes the position itself through a binding, which is probably possible since CurrentIndex has a public setter. Making NextText a computed property would be tidier still, but it has a public setter today, and I would rather not take that away from anything that may use it.

NextButtonCommandExcute should ask the same question before moving, so that label and behaviour cannot disagree. For a valid index, asking whether CurrentIndex is below the last index gives the same answer as the present inequality: with three questions, 0 and 1 advance and 2 submits. The two differ only for an index past the end or an empty list, and there the earlier access to FinalQuestionListResult[CurrentIndex] already throws, as it does now. I do not want to change how an assessment without questions behaves here, so nothing gets submitted that was not submitted before.

The third gap is a load that breaks halfway. RiskAssessmentModel and an empty QuestionList are assigned before the sections are walked, and FinalQuestionListResult only after. If a section arrives without its questions, the inner loop throws and the catch block takes over, leaving a new model, a partly filled QuestionList and the previous FinalQuestionListResult. Suppose three new questions were added before the failure and the old result list also has three: the user can answer all of them and submit the new model together with old question items.

The cure is to prepare everything in locals and assign the properties only once the loops have finished. A failure then leaves the page on the assessment it already had, with its position and label. On a first load it leaves no questions on screen rather than the opening part of an assessment that cannot be moved through, because FinalQuestionListResult would still be null. That is a visible difference, and I think the right one: half a risk assessment should not look usable.

The order of assignment matters a little. The model and FinalQuestionListResult come first, then CurrentIndex goes to 0, and QuestionList comes last. Resetting the position before the new list appears means a bound view never pairs the new, possibly shorter list with the old index. For a moment the label is computed against the old list, but the QuestionList setter corrects it straight away, with no await in between. The setter must cope with a null list, because CurrentIndex can be set before any load, so HasNextQuestion treats that as no following question and the label stays Submit.

Since QuestionList is now filled before it is assigned, the extra RaisePropertyChanged has no purpose. It existed only because the setter announced an empty collection. Observers get a single notification with the complete list instead of an empty one followed by additions and a second announcement. Both lists are still separate collections over the same items in the same order, which the index arithmetic in the Next handler relies on, and IsEnabled is still initialised from required for every question.

The page is registered for navigation together with this view model, so its bindings probably use the property and command names directly. None of them change, and neither do their types. The comments on the nextText field and on the Previous handler describe the old division of labour, so they have to be rewritten, or they would point the next reader at methods that no longer set the label.

A test should load three questions, step to index 2, load two, and expect CurrentIndex 0, the label Next, and Submit after one press. Another should load a single question, run the Previous command and expect Submit to remain. A third should make the second load fail in a later section and expect the model, both lists, the position and the label to be exactly those of the first. An ordinary walk forward and back through three questions should show Next, Next, Submit and then Next again, which guards the behaviour that already works.

@@ -43,8 +43,8 @@
         private bool isFromResultPage;
 
         /// <summary>
-        /// Starts as Submit, so an assessment with a single question never shows Next; GetQuestions
-        /// switches it to Next when there are two or more.
+        /// Starts as Submit, because no question follows while nothing is loaded. After that
+        /// RefreshNextText sets it each time the question list or the position changes.
         /// </summary>
         private string nextText = Resource.Submit;
         private RiskQuestionsModelUI riskAssessmentModel = new RiskQuestionsModelUI();
@@ -93,6 +93,8 @@
             set
             {
                 SetProperty(ref questionList, value);
+                // The number of questions decides whether another one follows.
+                RefreshNextText();
             }
         }
 
@@ -114,6 +116,8 @@
             set
             {
                 SetProperty(ref currentIndex, value);
+                // Every move can reach or leave the last question.
+                RefreshNextText();
             }
         }
 
@@ -193,8 +197,8 @@
         }
 
         /// <summary>
-        /// Steps back one question, staying at 0 on the first. It always sets the label to Next,
-        /// and only Next sets Submit again, on reaching the last question.
+        /// Steps back one question, staying at 0 on the first. The label follows from the
+        /// CurrentIndex setter, so a single question keeps showing Submit.
         /// </summary>
         private void PerviousButtonCommandExcute(object obj)
         {
@@ -202,7 +206,24 @@
             {
                 CurrentIndex -= 1;
             }
-            NextText = Resource.Next;
+        }
+
+        /// <summary>
+        /// Tells whether another question follows the current one. It is false on the last
+        /// question and while no questions are loaded.
+        /// </summary>
+        private bool HasNextQuestion()
+        {
+            return QuestionList != null && CurrentIndex < QuestionList.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the label to what NextButtonCommandExcute does at the current position: Next while
+        /// another question follows, Submit otherwise.
+        /// </summary>
+        private void RefreshNextText()
+        {
+            NextText = HasNextQuestion() ? Resource.Next : Resource.Submit;
         }
 
         /// <summary>
@@ -243,16 +264,13 @@
             FinalQuestionListResult[CurrentIndex].answers = QuestionList[CurrentIndex].answers;
             // Example with three questions: from index 0 it moves to 1 and the label stays Next;
             // from 1 it moves to 2 and the label becomes Submit; at 2 the else branch submits.
-            if (CurrentIndex != QuestionList.Count() - 1)
+            // The label comes from the same check, through the CurrentIndex setter.
+            if (HasNextQuestion())
             {
                 CurrentIndex += 1;
                 // A question reached through Next is never the first one, so its Previous button
                 // is shown.
                 QuestionList[CurrentIndex].PerviousVisible = true;
-                if (CurrentIndex == QuestionList.Count() - 1)
-                {
-                    NextText = Resource.Submit;
-                }
 
                 // Restores the answers stored for the question that is now current.
                 QuestionList[CurrentIndex].answers = FinalQuestionListResult[CurrentIndex].answers;
@@ -295,28 +313,29 @@
                 IsBusy = true;
                 var Questions = await _riskAssessmentContext.GetRiskAssessmentQuestionsById(RiskAssessmentId, ApplicationProperties.Language,
                  AppConfiguration.RiskAppName, AppConfiguration.RiskAppVersion);
-                RiskAssessmentModel = Mapper.Map<RiskQuestionsModelUI>(Questions);
-                QuestionList = new ObservableCollection<QuestionUI>();
-                foreach (var item in RiskAssessmentModel.sections)
+                // Everything is prepared in locals first, so a failure in the loops leaves the page
+                // with the state it had before instead of a mix of two assessments.
+                var loadedModel = Mapper.Map<RiskQuestionsModelUI>(Questions);
+                var loadedQuestions = new ObservableCollection<QuestionUI>();
+                foreach (var item in loadedModel.sections)
                 {
                     foreach (var question in item.questions)
                     {
                         // Optional questions start enabled; required ones wait for an answer
                         // through IsCheckedChange.
                         question.IsEnabled = !question.required;
-                        QuestionList.Add(question);
+                        loadedQuestions.Add(question);
                     }
                 }
-                if (QuestionList.Count() > 1)
-                {
-                    NextText = Resource.Next;
-                }
-                // Raises the change again because the items were added after the setter had
-                // already notified with an empty collection.
-                RaisePropertyChanged(nameof(QuestionList));
+                RiskAssessmentModel = loadedModel;
                 // Built after flattening, so both lists have the same length and order, which
                 // NextButtonCommandExcute relies on when it indexes both with CurrentIndex.
-                FinalQuestionListResult = new ObservableCollection<QuestionUI>(QuestionList);
+                FinalQuestionListResult = new ObservableCollection<QuestionUI>(loadedQuestions);
+                // A position left from an earlier assessment means nothing in the new one. It is
+                // reset before the list is replaced, so the old index never meets a shorter list.
+                CurrentIndex = 0;
+                // Assigned last and already filled; the setter also brings the label up to date.
+                QuestionList = loadedQuestions;
                 IsBusy = false;
             }
             catch (Exception exception)
